When the upgrade celebration window cannot show something, it fails without saying why. A missing name label or icon image, or an icon that does not load, is silently skipped. A unit whose data is not the expected kind throws a bare null reference. Each of these cases should leave a clear console message naming the unit and, where relevant, the icon path, so broken prefabs and assets are easy to trace.

`UpdateInfo` treats every failure as a silent no-op. If `txtNewUnitName` or `imgNewUnitIcon` is not assigned in the inspector, that part of the window is skipped. If `ResourcesLoader.Load<Sprite>` returns null for the path from `unit.GetIcon("slot", "hr")`, the previous sprite stays on screen. For a celebration window that is reused across shows, that is the worst case. The player can see the icon of the previously upgraded unit next to the new unit's name, and nothing tells the developer that the asset path was wrong. `UpdateCharacters` has the opposite problem. `(unit.Data as DataUnit).Reference` throws a NullReferenceException when the data is missing or of another type, and the exception says nothing about which unit caused it.

I want to keep the current behaviour, so the window still degrades the way it does today, and make every degraded path report itself. In `UpdateInfo` each `if` gets an `else` branch that logs a warning, and the sprite load keeps its path in a local so the warning can show it. Take a unit whose icon path does not resolve. Today the image keeps the old sprite and the console stays empty. Afterwards the image still keeps the old sprite, and a warning names the unit and the exact path that failed. The comment above these checks says fields are skipped and the old sprite is kept. That stays true, but it gets a clause about the warnings so it does not undersell what happens.

In `UpdateCharacters` I pull the cast into a local. If the cast yields null, an error is logged with the unit name and the runtime type of `unit.Data` (or "null"). I considered returning early to avoid the exception, but that would change what callers see: the descriptor list would end up empty instead of the show failing. This task is only about diagnostics. So the same NullReferenceException still follows on `data.Reference`, and it is now preceded by an explanatory error. The evaluation order stays as it is: the label is translated first, then the value is read.

All messages are prefixed with the class name via `nameof`, because these windows are probably instantiated from prefabs with varying object names. The window is passed as the log context so the console can highlight the offending object. Window is probably a MonoBehaviour, given the serialized inspector fields, so `this` is a valid context object. I use `Debug.LogWarning` for cosmetic gaps and `Debug.LogError` for the data mismatch, since only the latter aborts the show.

A test should pin down three things. Showing the window with a unit whose icon path is invalid leaves the old sprite and emits exactly one warning containing that path. Showing it with an unassigned name label emits a warning and still builds the earning descriptor. Showing it with a unit whose data is not a `DataUnit` logs an error naming the type before the NullReferenceException surfaces.

@@ -46,16 +46,32 @@
         private void UpdateInfo(ReferenceUnit unit)
         {
             // Missing inspector fields are skipped, and an icon that fails to load leaves the
-            // previous sprite.
+            // previous sprite; each of these cases is reported as a warning against this window.
             if (txtNewUnitName != null)
             {
                 txtNewUnitName.text = unit.Name.Translate();
             }
+            else
+            {
+                Debug.LogWarning($"{nameof(WindowUnitFreeUpgradeWowMergeGame)}: txtNewUnitName is not assigned, name of unit '{unit.Name}' is not shown", this);
+            }
             
             if (imgNewUnitIcon != null)
             {
-                var spr = ResourcesLoader.Load<Sprite>(unit.GetIcon("slot", "hr"));
-                if (spr != null) imgNewUnitIcon.sprite = spr;
+                var iconPath = unit.GetIcon("slot", "hr");
+                var spr = ResourcesLoader.Load<Sprite>(iconPath);
+                if (spr != null)
+                {
+                    imgNewUnitIcon.sprite = spr;
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(WindowUnitFreeUpgradeWowMergeGame)}: icon '{iconPath}' of unit '{unit.Name}' failed to load, previous sprite is kept", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(WindowUnitFreeUpgradeWowMergeGame)}: imgNewUnitIcon is not assigned, icon of unit '{unit.Name}' is not shown", this);
             }
             
             UpdateCharacters(unit);
@@ -74,9 +90,16 @@
             }
             
             // The value is the current Earning setting, reached through the unit's Data as a
-            // DataUnit and back to its Reference.
+            // DataUnit and back to its Reference. Data of another type is logged as an error
+            // before the resulting null reference surfaces.
+            var data = unit.Data as DataUnit;
+            if (data == null)
+            {
+                Debug.LogError($"{nameof(WindowUnitFreeUpgradeWowMergeGame)}: unit '{unit.Name}' has data of type {(unit.Data == null ? "null" : unit.Data.GetType().Name)}, expected {nameof(DataUnit)}; earning cannot be shown", this);
+            }
+            
             charDescriptors.Add(CreateCharacterView("character_earning".Translate(),
-                (unit.Data as DataUnit).Reference.Settings[SettingName.Earning].current));
+                data.Reference.Settings[SettingName.Earning].current));
         }
     
         private void ClearDescriptors()
